The lobby tests should prove that what the player earns or chooses is still there after the game is restarted. Today the song unlocks, the bought tile and the tile earned by ads are checked only within the run that saved them, and the one restart check on likes looks for a like that is off, which a launch ignoring the saved data would also show. A part-finished ad count is never carried over a restart. Cover likes, song unlocks, a refused purchase, tile ownership and choice, and ad progress, keeping every existing check.

The weakness I want to close is in how these tests end. They press something, read the saved key, and stop. That proves the game writes its state, but not that the next launch reads it back. For a player the second half matters just as much: a song paid for with jewels that is locked again tomorrow is a lost purchase, however correct the string in PlayerPrefs looks.

The like test is the only one of these that restarts, and it does so at the least useful moment. It restarts after the like has been taken back and asserts that `ToggleLike.isOn` is false for the second song. False is also what a toggle shows if nobody ever touches it. A launch that never looked at `ListLike` would pass that line.

Put values on it. With `ListLike` at "0,0,0,0", a launch that reads the list gives false for song 2, and a launch that ignores it most likely gives false too. With "0,1,0,0" the two part ways: the first gives false, true, false, false across the rows, the second gives four times false. So I like song 2 again, restart, and compare the whole row of toggles. Comparing all four also catches a list read back one position off.

After that restart I open the like tab as well, because the toggle on the song row and the contents of the tab may well be filled by different code. The single row there must be song 2 and must itself show the like. The `lobby` variable has to be fetched again first, since the object it held was found before the restart. I keep the existing check on the unliked state, as it still guards against a like that refuses to go away.

The song unlock test ends with song 4 playing and `UnlockedSongsCount` at 2. I cancel the song before restarting, so that the restart begins in the lobby and the test does not also depend on what a restart in the middle of a song does. Then songs 3 and 4 must show no lock badge and neither unlock button, and the jewel count must still be 30 below where it started.

An unlocked look is not quite the same as an unlocked song, so I also start both from their rows and require that the right one is playing. I read the jewels before closing the lobby popups, because closing a popup could conceivably hand something out, and that would blur what the number says. Song 2 must still carry its `LockStepOpenBadge`. Without that line, a launch that simply opened every song would satisfy all the rest.

The refused purchase needs the mirror image. There `ListLock` reads as an empty string, because nothing was saved, and the next launch has to cope with that absence. A loader that took an empty list to mean that nothing is locked would give the song away for free. After the restart I therefore expect 29 jewels, the lock badge, the jewel button and the price of 30. I do not assert that `ListLock` is still empty at that point, since a launch may reasonably write its defaults.

For the tile bought with jewels, the present lines see "0,0,1,0,2" in `TileLock` and the preview sprite `tile_lobby_4`, all in the same run. After a restart there are two separate facts to recover: which tile is chosen and which tiles are owned. The preview and `TileIndex` cover the first. For the second I look at the jewel button on tile 4, then move to tile 1 and back to tile 4, and check that the jewels have not dropped again. Tile 5, still at 2 in that list, must keep its jewel button.

The test that earns tile 3 by ads also ends with tile 5 owned, and `TileLock` reads "0,0,0,2,0". After a restart tile 3 must be the chosen one and tile 5 must be selectable without paying. That second step is worth having because tile 5 is owned but not chosen. A launch that restored only the selected tile would look fine until the player tried to switch. Tile 4 must still be for sale.

The part-finished ad count gets a test of its own. I considered putting a restart in the middle of the existing ad test, but that test keeps hold of its tile row while it counts down and then goes on to the pack offer, and a restart there would make it prove two things at once. On its own, the sequence is simple: one ad leaves "2/3" and "0,0,2,0,0", a restart must show the same with two lock icons lit, and the tile must still refuse to be selected.

From there one more ad must give "1/3", which shows that counting goes on from the restored number and not merely that the label was restored. If a launch put the count back to three, the label would read "3/3" after the first restart. After a second restart the last ad opens and selects the tile. No other tile is bought in this test, so `TileLock` should then be "0,0,0,2,2", and a final restart must still have tile 3 chosen.

Looking tiles up after a restart always takes two steps: open the collection, then collect its rows. The comment on `Tiles` already says it fails when the popup is closed, which is exactly the situation right after a launch. I add a small `OpenTiles` helper for the pair, and an `AssertSongOpen` helper so that both songs are held to the same three conditions. `Tiles` itself stays as it is.

The alternative would be one separate restart test that seeds `ListLock`, `TileLock` and the others directly and then launches. It would be shorter, but it would pin the loader against strings I typed myself. If the saving side and the loading side drifted apart together with my strings, I would be testing a format and not the player's experience. Restarting on data the game has just written keeps both halves honest.

Some of this rests on behaviour I infer from how the tests already drive the game. `Relaunch` probably returns with the lobby up, since the like test reads the song rows straight after it, and the lobby popups probably do not change the jewel count just by appearing. Both need checking when the tests are run. The header comment should also say which tests restart and that objects found earlier must be looked up again, because a stale row is the easiest mistake to make when extending this.

@@ -3,7 +3,9 @@
  * folder and a captured log, and drives it with player command lines such as wait, call and set.
  * It then asserts on the scene objects it finds, on PlayerPrefs keys and on the log. Tests that
  * seed PlayerPrefs do so before ToLobby, so that the launch reads the seeded values, and Relaunch
- * checks that saved state outlives a restart on the same data. Most tests end by requiring
+ * checks that saved state outlives a restart on the same data. The tests that save a like, an
+ * unlock, a tile choice or an ad count all make that check. Scene objects found before a Relaunch
+ * belong to the run that ended, so they are looked up again after it. Most tests end by requiring
  * EngineHost.Errors to be empty, so any engine error logged during the run fails them.
  */
 using System;
@@ -126,6 +128,18 @@
             Assert.Equal("0,0,0,0", PlayerPrefs.GetString("ListLike"));
             g.Relaunch();
             Assert.False(Play.Songs()[1].ToggleLike.isOn);
+            // Off is also what a launch that ignored ListLike would show, so a like that is on has
+            // to come back as well, on the right row only.
+            g.Do("set " + GameRun.Id(Play.Songs()[1].ToggleLike) + " on");
+            Assert.Equal("0,1,0,0", PlayerPrefs.GetString("ListLike"));
+            g.Relaunch();
+            Assert.Equal(new[] { false, true, false, false }, Play.Songs().Select(i => i.ToggleLike.isOn));
+            // The like tab of the new run must list the restored like too.
+            lobby = GameRun.Find<UILobby>();
+            g.Do("set " + GameRun.Id(lobby.ToggleTabMenu[1]) + " on", "wait 0.1");
+            liked = lobby.ObjListMenus[1].GetComponentsInChildren<ItemListMusic>().Single();
+            Assert.Equal(2, liked.Index);
+            Assert.True(liked.ToggleLike.isOn);
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -167,6 +181,24 @@
             Assert.Equal(4, SongParser.Inst.curMusic.index);
             Assert.NotNull(Play.Gm);
             Assert.Equal(2, PlayerPrefs.GetInt("UnlockedSongsCount"));
+            // The next launch must read both unlocks back: songs 3 and 4 stay open, the jewels stay
+            // spent, and song 2 is still held back by its stars.
+            g.Do("call GameManager OnPressButtonStartCancel", "wait 1");
+            g.Relaunch();
+            Assert.Equal("0,1,0,0", PlayerPrefs.GetString("ListLock"));
+            Assert.Equal(jewels - 30, Play.Jewels);
+            AssertSongOpen(Play.Songs()[2]);
+            AssertSongOpen(Play.Songs()[3]);
+            Assert.True(Play.Songs()[1].LockStepOpenBadge.activeSelf);
+            // Both songs must also start from their own rows, not only look unlocked.
+            g.CloseAll();
+            foreach (int index in new[] { 3, 4 })
+            {
+                g.Do("call " + GameRun.Id(Play.Songs()[index - 1]) + " OnPressButtonPlay", "wait 1");
+                Assert.Equal(index, SongParser.Inst.curMusic.index);
+                Assert.NotNull(Play.Gm);
+                g.Do("call GameManager OnPressButtonStartCancel", "wait 1");
+            }
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -187,6 +219,13 @@
             // game.
             Assert.Equal("", PlayerPrefs.GetString("ListLock"));
             Assert.Null(Play.Gm);
+            // With no lock list saved, the next launch must still lock the song at its full price
+            // and leave the jewels alone.
+            g.Relaunch();
+            ItemListMusic refused = Play.Songs()[2];
+            Assert.Equal(29, Play.Jewels);
+            Assert.True(refused.LockBadge.activeSelf && refused.BtnUnlockJewel.activeSelf);
+            Assert.Equal("30", refused.textPrice.text);
         }
     }
 
@@ -220,6 +259,23 @@
             Assert.Equal("tile_lobby_4", GameRun.Find<UITileSelector>().imgSelectedTile.sprite.name);
             // A first tile unlock by jewels opens no tile-pack offer.
             Assert.Null(GameRun.Find<UIPopupSpecialPack>());
+            // After a restart tile 4 is still the chosen tile, in the saved index, in the lobby
+            // preview and in the collection.
+            g.Relaunch();
+            Assert.Equal(jewels - 50, Play.Jewels);
+            Assert.Equal(4, PlayerDataManager.Inst.TileIndex);
+            Assert.Equal("tile_lobby_4", GameRun.Find<UITileSelector>().imgSelectedTile.sprite.name);
+            tiles = OpenTiles(g);
+            Assert.True(tiles[3].ObjSelectedFrame.activeSelf && !tiles[1].ObjSelectedFrame.activeSelf);
+            // Tile 4 is no longer for sale, while tile 5, which was never bought, still is.
+            Assert.False(tiles[3].ObjButtonJewel.activeSelf);
+            Assert.True(tiles[4].ObjButtonJewel.activeSelf);
+            // The owned tile can be left and chosen again without a second payment.
+            g.Do("call " + GameRun.Id(tiles[0]) + " OnPressSelectTile");
+            Assert.Equal(1, PlayerPrefs.GetInt("TileIndex"));
+            g.Do("call " + GameRun.Id(tiles[3]) + " OnPressSelectTile");
+            Assert.Equal(4, PlayerPrefs.GetInt("TileIndex"));
+            Assert.Equal(jewels - 50, Play.Jewels);
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -258,6 +314,51 @@
             Assert.Equal(3, PlayerPrefs.GetInt("TileIndex"));
             Assert.Equal("0,0,0,2,0", PlayerPrefs.GetString("TileLock"));
             Assert.Equal(1, GameRun.Find<UIPopupSpecialPack>().PackageIndex);
+            // After a restart tile 3 is still chosen, and tile 5, owned but not chosen, can be
+            // selected; tile 4 is still for sale.
+            g.Relaunch();
+            Assert.Equal(3, PlayerDataManager.Inst.TileIndex);
+            ItemListTile[] tiles = OpenTiles(g);
+            Assert.True(tiles[2].ObjSelectedFrame.activeSelf);
+            Assert.True(tiles[3].ObjButtonJewel.activeSelf);
+            g.Do("call " + GameRun.Id(tiles[4]) + " OnPressSelectTile");
+            Assert.Equal(5, PlayerPrefs.GetInt("TileIndex"));
+            Assert.True(tiles[4].ObjSelectedFrame.activeSelf && !tiles[2].ObjSelectedFrame.activeSelf);
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void TileByAd_PartCountOutlivesRestart_RemainingAdsUnlockTile()
+    {
+        using (var g = new GameRun().ToLobby())
+        {
+            ItemListTile ad = OpenTiles(g)[2];
+            g.Do("call " + GameRun.Id(ad.ObjButtonAd) + " OnPressAD", "wait 1");
+            Assert.Equal("2/3", ad.TextAdCount.text);
+            // The ad already watched must still count after a restart, and the tile must still be
+            // locked.
+            g.Relaunch();
+            ad = OpenTiles(g)[2];
+            Assert.Equal("2/3", ad.TextAdCount.text);
+            Assert.Equal("0,0,2,0,0", PlayerPrefs.GetString("TileAdCount"));
+            Assert.Equal(2, ad.ObjLockIcons.Count(i => i.activeSelf));
+            g.Do("call " + GameRun.Id(ad) + " OnPressSelectTile");
+            Assert.Equal(2, PlayerDataManager.Inst.TileIndex);
+            // The next ad counts on from the restored number, and that count is kept as well.
+            g.Do("call " + GameRun.Id(ad.ObjButtonAd) + " OnPressAD", "wait 1");
+            Assert.Equal("1/3", ad.TextAdCount.text);
+            g.Relaunch();
+            ad = OpenTiles(g)[2];
+            Assert.Equal("1/3", ad.TextAdCount.text);
+            Assert.Equal(1, ad.ObjLockIcons.Count(i => i.activeSelf));
+            // The third ad in all unlocks tile 3 and selects it; tiles 4 and 5 keep flag 2.
+            g.Do("call " + GameRun.Id(ad.ObjButtonAd) + " OnPressAD", "wait 1");
+            Assert.Equal(3, PlayerPrefs.GetInt("TileIndex"));
+            Assert.Equal("0,0,0,2,2", PlayerPrefs.GetString("TileLock"));
+            g.Relaunch();
+            Assert.Equal(3, PlayerDataManager.Inst.TileIndex);
+            Assert.True(OpenTiles(g)[2].ObjSelectedFrame.activeSelf);
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -267,4 +368,24 @@
     /// the call throws a NullReferenceException.
     /// </summary>
     static ItemListTile[] Tiles() => GameRun.Find<UIPopupTileCollection>().GetComponentsInChildren<ItemListTile>();
+
+    /// <summary>
+    /// Opens the tile collection from the lobby and returns its rows. Use it after a Relaunch, when
+    /// the popup is closed and the rows found earlier belong to the run that ended.
+    /// </summary>
+    static ItemListTile[] OpenTiles(GameRun g)
+    {
+        g.Do("call UITileSelector OnPressTileSelect");
+        return Tiles();
+    }
+
+    /// <summary>
+    /// Requires that a song row shows no lock and offers no way to unlock it.
+    /// </summary>
+    static void AssertSongOpen(ItemListMusic song)
+    {
+        Assert.False(song.LockBadge.activeSelf);
+        Assert.False(song.BtnUnlockJewel.activeSelf);
+        Assert.False(song.BtnUnlockAd.activeSelf);
+    }
 }
